The native sky backend trusts host values that can arrive padded, blank or missing. A launch variable set as "1 " is passed on with its space, a missing build id leaves cached sky data with nothing to tell one build from the next, and an unusable persistent data folder gives up the disk cache outright. Padded variables should count as their trimmed value and blank ones as unset. Without a build id, cached data should still be tied to the compiled code. The temporary cache folder should serve as second choice. Trouble identifying the cache should cost only the cache.

The common thread here is text that comes from the host and is used exactly as it arrives. Three sources matter: the four U2_SKY variables read for the native options, the build id that goes into the cache owner string, and the folder that holds the cache. Each has an ordinary situation in which the value is present but useless, and the present lines either pass it on or give up earlier than they need to.

The variables are the simplest case. NativeOptions hands the raw result of Environment.GetEnvironmentVariable straight to SkyV7MeasurePolicy.Resolve. On Windows, a launch line of the form set U2_SKY_V7=1 && followed by the program stores "1 " with a trailing space, because the shell keeps everything up to the ampersands. Resolve then receives two characters instead of one. It probably compares against exact words, so the setting would be ignored without any sign of why. Whether it already trims has to be checked, but trimming twice does no harm.

I want that cleanup where the variables are read. The policy takes plain strings and booleans, so it can be exercised without touching the process environment, and the stray blank is an artefact of how this platform delivers settings. A small reader that returns null for a blank value and the trimmed text otherwise covers all four names at once, including the volume name, which is free text rather than a switch and would suffer just as much from a trailing space.

Turning blank into null is a deliberate choice. Today a variable holding two spaces reaches the policy as two spaces, which is neither a setting nor an absence. A person who blanks a variable means that it should not apply, and null is what the policy already gets for a variable that does not exist. I stop at whitespace: quotes inside a value may be a mistake too, but removing them means guessing at shell syntax, and I would rather leave such a value to be rejected as it is.

The recipe store host asks RuntimeRequested before it decides whether its guard applies, and separately asks for a backend. RuntimeRequested goes through NativeOptions, so a padded switch is read the same way there. That is the reason to fix the shared reading point and not the individual questions asked of it.

The build id is less obvious and more harmful. The owner string joins a version number, the volume tag, Application.buildGUID and a set of device and system fields. The only field that separates one build of the program from another is the build id. In a session that does not come from a finished build, such as play mode in the editor, that id can be empty or all zeros. The owner is then identical before and after a code change on the same machine, and data made by the older code can probably be accepted by the newer code.

One answer would be to switch the cache off whenever the id is missing. That is safe, but it takes the cache away from the very sessions where people restart most often. A random value per session would amount to the same thing, with dead entries piling up on disk as well. I prefer the module version id of the compiled code, which is in the standard library and differs between compilations of differing source. I take it from the factory's own module and from the one that holds SkyV7KernelVariant, since shared sky code may live in a separate assembly.

This has a limit worth stating. A shader asset edited without any change to code does not alter either module, so such an edit still leaves the owner as it was. Covering that would need a fingerprint of the shader assets, which this factory does not have at hand. It is no worse than today, and changed code is covered. Entries stored earlier under a missing id stop matching once, which is exactly what I want of them, because nothing records which code produced them.

With concrete values: for an id of thirty-two zeros, the third field of the owner is today those zeros, whatever code is running. Afterwards it is the word module followed by two version ids, and it moves when either assembly changes. For a real id such as 5f0c2a9d41b84e7c9a63d1e2b7f80c15 the field is that same text before and after, and the order of the fields and the separator are untouched. Players with a finished build therefore keep the entries they have.

The owner is also worked out before the try block begins. If the tag lookup throws for a volume mode it does not know, the exception leaves backend creation altogether, although only the cache needed the answer. Reading module ids adds one more call that could fail on some runtime. I therefore build the owner inside the guarded section, next to the cache folder and only once a folder is known. The handler there should report to NativeCacheSession and let the uncached device carry on; that is the behaviour I am relying on.

The folder check today looks at Application.persistentDataPath alone and calls Fail with "Cache root unavailable" when it is blank or not rooted. Unity can return an empty path there, for instance on a mobile device whose storage is not ready. Given an empty persistent path and a temporary path of /data/app/cache, the present lines report the failure, while the new ones go on with /data/app/cache as root and place the SkyV7Cache-v1 folder beneath it.

The temporary cache folder suits this content. The system may clear it, and the worst result is that the sky is built again. It has to be the second choice and never the first, so that existing caches stay where they are. Both candidates go through the same test, blank or unrooted being refused, and if neither passes the method yields null and the same Fail call runs with the same message. I do not invent a third place such as the working directory, since writing there could surprise people.

Tests should pin the reader with "1 ", two spaces and an unset name, expecting "1", null and null. For the owner, a real build id must come through unchanged and a blank or zero id must give a non-blank replacement. For the folder, a usable persistent path wins even when the temporary one is usable too, an empty one falls through, and two bad ones still end in the failure report. The Unity properties are static, so the last two groups probably need a play mode test or a manual check on a device.

@@ -20,13 +20,21 @@
             => SkyV7MeasurePolicy.Resolve(
                 false,
                 false,
-                Environment.GetEnvironmentVariable("U2_SKY_V7"),
-                Environment.GetEnvironmentVariable("U2_SKY_V8_NATIVE_VIEW"),
-                Environment.GetEnvironmentVariable("U2_SKY_V8_VOLUME"),
-                Environment.GetEnvironmentVariable("U2_SKY_V8_FIELD"));
+                ReadSetting("U2_SKY_V7"),
+                ReadSetting("U2_SKY_V8_NATIVE_VIEW"),
+                ReadSetting("U2_SKY_V8_VOLUME"),
+                ReadSetting("U2_SKY_V8_FIELD"));
 
         public static bool RuntimeRequested()
             => NativeOptions().RuntimeRequested;
+
+        // Shells can leave blanks around a value ("set NAME=1 && game" stores "1 ").
+        // A blank value counts as unset.
+        private static string ReadSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public static ISkyBuildBackend CreateForRuntime(Func<bool> admission = null, bool neighbourMode = false)
         {
@@ -54,16 +62,6 @@
 #if !UNITY_WEBGL
                     if (!NativeCacheSession.Disabled && SkyV7UnityCacheGpu.Supported)
                     {
-                        string owner = string.Join("|",
-                            2,
-                            SkyV8NativeFieldPlan.CacheTag(unity.VolumeMode),
-                            Application.buildGUID,
-                            SystemInfo.graphicsDeviceType,
-                            SystemInfo.graphicsDeviceVendorID,
-                            SystemInfo.graphicsDeviceID,
-                            SystemInfo.graphicsDeviceName,
-                            SystemInfo.graphicsDeviceVersion,
-                            SystemInfo.operatingSystem);
                         Action<string> diagnostic = message =>
                         {
                             if (Debug.isDebugBuild)
@@ -76,13 +74,23 @@
                         NativeCacheSession.Diagnostic = diagnostic;
                         try
                         {
-                            string root = Application.persistentDataPath;
-                            if (string.IsNullOrWhiteSpace(root) || !System.IO.Path.IsPathRooted(root))
+                            string root = FindCacheRoot();
+                            if (root == null)
                             {
                                 NativeCacheSession.Fail(new System.IO.IOException("Cache root unavailable"), "initialize", "-");
                             }
                             else
                             {
+                                string owner = string.Join("|",
+                                    2,
+                                    SkyV8NativeFieldPlan.CacheTag(unity.VolumeMode),
+                                    BuildIdentity(),
+                                    SystemInfo.graphicsDeviceType,
+                                    SystemInfo.graphicsDeviceVendorID,
+                                    SystemInfo.graphicsDeviceID,
+                                    SystemInfo.graphicsDeviceName,
+                                    SystemInfo.graphicsDeviceVersion,
+                                    SystemInfo.operatingSystem);
                                 string cacheRoot = System.IO.Path.Combine(
                                     root,
                                     "SkyV7Cache-v1");
@@ -117,6 +125,33 @@
             }
         }
 
+        // The build id can be blank or all zeros outside a finished build. The compiled
+        // modules then stand in for it, so changed code does not reuse older entries.
+        private static string BuildIdentity()
+        {
+            string buildId = Application.buildGUID;
+            bool missing = string.IsNullOrWhiteSpace(buildId)
+                || (Guid.TryParse(buildId, out Guid parsed) && parsed == Guid.Empty);
+            if (!missing) return buildId;
+            return "module-"
+                + typeof(SkyV7BackendFactory).Module.ModuleVersionId.ToString("N")
+                + "-"
+                + typeof(SkyV7KernelVariant).Module.ModuleVersionId.ToString("N");
+        }
+
+        // Prefers the persistent folder; the temporary one may be cleared by the system,
+        // which only costs a rebuild. Returns null when neither can be used.
+        private static string FindCacheRoot()
+        {
+            string root = Application.persistentDataPath;
+            if (IsUsableRoot(root)) return root;
+            root = Application.temporaryCachePath;
+            return IsUsableRoot(root) ? root : null;
+        }
+
+        private static bool IsUsableRoot(string path)
+            => !string.IsNullOrWhiteSpace(path) && System.IO.Path.IsPathRooted(path);
+
         public static string Inventory(ISkyBuildBackend backend)
         {
             var json = new System.Text.StringBuilder("[");
